When the upgrade seeds the default EF_NODE rows, the audit record it creates for them is labelled as belonging to EF_STRING_T. Anyone reading EF_AUDIT afterwards cannot tell node seeding from message-string seeding. The audit record for the node step should carry EF_NODE in its HashValue. Records created for string seeding should keep their present label, and audit rows already stored should stay untouched.

GetAuditIdForUpgrade inserts one EF_AUDIT row and hands back its id, which the seeding step then uses for the Audit column. The only text in that row that says what it was for is HashValue, and the insert statement has the literal 'EF_STRING_T' baked into it. The EF_NODE step calls the same method with nothing to identify itself, so its audit row claims to be about strings. The link from a node to its audit row is still right; the label on the audit row is what misleads.

The method has no way of knowing who is asking, so the caller has to say. I give it a string parameter holding the name of the table being seeded and put that value where the literal stands now. A second method for nodes would duplicate the overnight-user lookup, the insert and the error handling for the sake of one word. Correcting the row with an update afterwards would add another statement that can fail, and would leave the wrong label behind whenever it did.

The parameter defaults to "EF_STRING_T". A call with no argument therefore still compiles and builds exactly the statement it builds today, which matters because other steps probably rely on the method in that form. Only the EF_NODE step passes a name. With an overnight user of 12, that step at present sends values ending in (SYSDATE, 0,12, 0, 'EF_STRING_T'); with the argument it sends (SYSDATE, 0,12, 0, 'EF_NODE'). A call without an argument and the same user gives the 'EF_STRING_T' form before and after. If the option value does not parse, the user is 0 in both cases, and only the label differs.

The new label is shorter than the one already stored, so the column's width should not be a concern. The audit row for nodes is still created whenever the EF_NODE table exists, even if neither node is missing. That is a separate question, and I leave the timing alone. Rows written by earlier upgrades keep their old label, because nothing here goes back over them, and guessing which of them came from the node step would be unsafe. It still has to be checked whether any report filters EF_AUDIT on HashValue and expects node seeding under the string label; that would probably be accidental, but it is the one place where the difference could be noticed.

The comment beside the insert states that the literal is used even for the node step, so it must change along with the code, and the method's summary should explain the label. A test should capture the statement sent for the audit row: 'EF_NODE' when the node step runs, 'EF_STRING_T' when the method is called with no argument, and the same timestamp, user and station values in both.

@@ -234,9 +234,15 @@
 
         /// <summary>
         /// Adds one EF_AUDIT row stamped with SYSDATE and the configured overnight user, and
-        /// returns that row's id for the seeded rows' Audit column.
-        /// </summary>
-        private int GetAuditIdForUpgrade()
+        /// returns that row's id for the seeded rows' Audit column. The row's HashValue names the
+        /// table being seeded, so the audit rows of different seeding steps can be told apart.
+        /// </summary>
+        /// <param name="seededTable">
+        /// Plain name of the table whose rows will carry the returned id. When it is omitted, the
+        /// audit row is labelled EF_STRING_T.
+        /// </param>
+        /// <returns>The Id of the new EF_AUDIT row.</returns>
+        private int GetAuditIdForUpgrade(string seededTable = "EF_STRING_T")
         {
             // Assigned only inside the try. The catch always throws, so the return below is
             // reached only with a value.
@@ -250,9 +256,9 @@
                 // If the option value is missing or not an integer, TryParse leaves 0, and the
                 // audit row is written with UserId 0.
                 int.TryParse(DbManager.ExecuteQueryForResult("select \"OvernightUser\" from AXIUMOPT"), out overnightUser);
-                // The HashValue is the literal 'EF_STRING_T' even when the EF_NODE step calls this
-                // method.
-                insertQuery = "INSERT INTO EF_AUDIT (\"AuditTimeStamp\", \"CallingApplication\", \"UserId\", \"StationId\", \"HashValue\") VALUES (SYSDATE, 0," + overnightUser + ", 0, 'EF_STRING_T')";
+                // The HashValue holds the name of the seeded table rather than a computed hash. It
+                // is the only text in the row that tells which step created it.
+                insertQuery = "INSERT INTO EF_AUDIT (\"AuditTimeStamp\", \"CallingApplication\", \"UserId\", \"StationId\", \"HashValue\") VALUES (SYSDATE, 0," + overnightUser + ", 0, '" + seededTable + "')";
                 // The integer returned by ExecuteNonQuery, with "Id" passed as the column, is used
                 // as the new audit id.
                 auditId = DbManager.ExecuteNonQuery(insertQuery, "Id");
@@ -274,8 +280,9 @@
             if (TableExists("EF_NODE"))
             {
                 // As with EF_STRING_T, an audit row is created whenever the table exists, whether
-                // or not a node is missing.
-                int auditId = GetAuditIdForUpgrade();
+                // or not a node is missing. The table name is passed so that the audit row is
+                // labelled EF_NODE instead of the default EF_STRING_T.
+                int auditId = GetAuditIdForUpgrade("EF_NODE");
                 List<string> queries = new List<string>();
 
                 // Static Grid Node
